Removing user mappings is awkward today. The only way to take entries out of the user grid is the remove button; pressing Delete on the selected rows does nothing useful for the user. Both the add and the remove paths also assume that every selected row is a data record. A group-by header in the selection makes them fail instead of being skipped. Users should be able to remove the selected permission entries with the Delete key, except while they are typing in a cell. A selection that contains grouping rows should simply act on the real entries it holds.

The control keeps a list of permission objects in userGrid and changes it only when the grid's DataSource is an ObservableCollection of PermissionObject. AddClick opens the search dialog, and when it returns true it copies the records selected in the dialog's grid into that collection, skipping duplicates through PermissionObjectComparer. RemoveClick first collects the selected items of userGrid into a list and then removes each one from the collection. That order is deliberate, because changing the source while walking the grid's selection would be unsafe.

Both loops cast each selected Record straight to DataRecord. A XamDataGrid selection is a collection of Record, and Record also covers non-data rows such as group-by rows, which appear as soon as a user groups the grid by a column. Take a selection of a group-by header plus one user row. The present RemoveClick throws an InvalidCastException on the header before anything is removed, and AddClick fails the same way when the header sits in the search dialog's selection. Nothing from this file reaches the user but the exception. I want such rows skipped: a group header carries no PermissionObject, so there is nothing to add or remove for it, and the real rows in the same selection should still be handled. With the new code, that same selection removes exactly the one user row.

The second gap is the keyboard. Removal runs only through the button's click handler. On an editing grid, Delete on a selected row is the obvious gesture, and this control offers nothing for it. I don't want to turn on the grid's own record deletion for this. That would depend on settings in the markup, and it would skip the collection-type check this file uses to decide whether the source may be changed at all. The cleaner way is to route Delete through the same logic as the button.

So I take the body of RemoveClick out into a private RemoveSelectedRecords method, and RemoveClick just calls it. The method reads the DataSource as an ObservableCollection of PermissionObject once and returns early when it is not one. Then it gathers the selected data records before removing anything, as before, keeping the comment that explains why. It returns whether at least one entry was actually removed, built from the bool results of ObservableCollection.Remove. The button ignores that result. The key handler uses it to decide whether it consumed the key.

The handler is attached in the constructor as userGrid.PreviewKeyDown, right after InitializeComponent, so nothing in the markup has to change. I use the preview event so the control sees Delete before the grid acts on it. The handler ignores every key other than Key.Delete. It also ignores the key when the original source is a TextBox. The grid's cell editors are probably backed by a TextBox while in edit mode, and there Delete must keep deleting characters rather than whole rows. That check still has to be confirmed against the editors the grid actually uses. KeyEventArgs and Key come from System.Windows.Input, which needs a new using directive.

I mark the key as handled only when something was removed. With an empty selection, a data source of another type, or a selection made only of group rows, the Delete key passes on to the grid untouched. So whatever the grid does with it today stays the same in those cases, and the new behaviour applies only where this control really owns the collection.

In AddClick I replace the hard cast with an "as" cast and a continue for non-data records, with a short comment saying why. The duplicate check, the null check on currentItems and the order of additions stay as they are. The header comment describes the removal paths, so it has to mention the Delete key, the editing exception, and that non-data rows are ignored on both paths.

The visible differences for callers are small and intended. Selections with group rows no longer throw in either handler. Delete on the grid now removes the selected entries when the source is the expected collection. The button behaves as before for ordinary selections. For a source that is not an ObservableCollection of PermissionObject, the old code still walked the selection before doing nothing, so a group row could crash it even then. Now it returns at once.

A test should pin down several cases. Pressing Delete with two user rows selected removes both and marks the event handled. Pressing it with nothing selected leaves the event unhandled and the collection unchanged. Pressing it while the source is a TextBox removes nothing. A selection of one group-by row plus one data row removes exactly one entry through both the button and the key. Adding from a search selection that includes a group header adds only the data rows and still skips entries equal under PermissionObjectComparer.

@@ -3,7 +3,9 @@
  * ObservableCollection of PermissionObject; any other source is left untouched. Adding opens a
  * UserSearchControl modally with the same DataContext. If that dialog returns true, the records
  * selected in its grid are copied over, skipping any already present by name, parent ID and ID.
- * Removing deletes the records selected in userGrid.
+ * Removing deletes the records selected in userGrid, either through the remove button or by
+ * pressing Delete while the grid has focus and no cell text is being edited. In both directions
+ * only data records are taken; group-by and other non-data rows in a selection are ignored.
  */
 using Meldanix.Integrations.Fax;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
 
 namespace FaxConnectorConfig
@@ -23,6 +26,7 @@
     public UserMappingControl()
     {
       this.InitializeComponent();            
+      userGrid.PreviewKeyDown += UserGridPreviewKeyDown;
     }
 
     private void AddClick(object sender, RoutedEventArgs e)
@@ -39,7 +43,12 @@
       {
         foreach (Record row in UserSearch.userGrid.SelectedItems.Records)
         {
-          DataRecord r = (DataRecord)row;
+          DataRecord r = row as DataRecord;
+          if (r == null)
+          {
+            // Group-by rows and other non-data records carry no PermissionObject.
+            continue;
+          }
           if (currentItems != null)
           {
             PermissionObject newSelection = r.DataItem as PermissionObject;
@@ -56,22 +65,58 @@
 
     private void RemoveClick(object sender, RoutedEventArgs e)
     {
+      this.RemoveSelectedRecords();
+    }
+
+    private void UserGridPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Delete)
+      {
+        return;
+      }
+
+      // While a cell editor holds the focus, Delete belongs to the text being edited.
+      if (e.OriginalSource is TextBox)
+      {
+        return;
+      }
+
+      if (this.RemoveSelectedRecords())
+      {
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Removes the data records selected in userGrid from its data source.
+    /// </summary>
+    /// <returns>True if at least one permission object was removed.</returns>
+    private bool RemoveSelectedRecords()
+    {
+      ObservableCollection<PermissionObject> currentItems = userGrid.DataSource as ObservableCollection<PermissionObject>;
+      if (currentItems == null)
+      {
+        return false;
+      }
+
       // Selected items are collected before anything is removed, so the loop over the grid's
       // selection finishes before its data source changes.
       List<PermissionObject> rowsToDelete = new List<PermissionObject>();
       foreach (Record row in userGrid.SelectedItems.Records)
       {
-        DataRecord r = (DataRecord)row;
-        rowsToDelete.Add(r.DataItem as PermissionObject);
+        DataRecord r = row as DataRecord;
+        if (r != null)
+        {
+          rowsToDelete.Add(r.DataItem as PermissionObject);
+        }
       }
 
-      if (userGrid.DataSource is ObservableCollection<PermissionObject>)
+      bool removedAny = false;
+      foreach (PermissionObject entry in rowsToDelete)
       {
-        foreach (PermissionObject entry in rowsToDelete)
-        {
-          (userGrid.DataSource as ObservableCollection<PermissionObject>).Remove(entry);
-        }
+        removedAny |= currentItems.Remove(entry);
       }
+      return removedAny;
     }
   }
 }
